On a payslip, a line saved without a type silently counts as an earning, and nothing in the payslip detail tells a caller this happened. Let callers find such lines, and check whether any exist, so they can be reviewed. The earnings/deductions split must stay unchanged.

PayslipDetail decides where a line belongs with one test: does LineType equal "Deduction", ignoring case. Deductions takes the matches and Earnings takes everything else, and the comment says outright that a null type lands among the earnings. That rule keeps every line on the payslip, but it hides a data problem. A line that should have been a deduction and lost its type raises the earnings side, and a caller reading the two lists cannot tell it from a genuine earning without repeating the type check itself.

I want the record to expose those lines through UntypedLines, with HasUntypedLines as the quick question a screen would ask before showing a warning. Moving them out of Earnings would be the other obvious route, but then any caller that adds up the two lists would lose lines it gets today. So the new list is a view over lines that also remain in Earnings, and its comment has to say so, or someone will count them twice. The existing remark that each line lands in exactly one list also needs to name Earnings and Deductions, since there is now a third list.

Take three lines typed "deduction", null and "Bonus". Today Deductions holds the first and Earnings holds the other two, with no sign that one of them has no type. Afterwards both lists hold the same lines, UntypedLines holds only the null one and HasUntypedLines is true. If the second line were typed "Bonus" too, UntypedLines would be empty and the flag false. I treat empty and whitespace-only types like null, because none of them says anything about the line. A misspelt type such as "Deductoin" is still an earning and is not reported: nothing here defines the full set of valid types, so I would be guessing.

Construction from a row and its lines, as the payslip service does it, is unaffected. Since this is a record with no ToString of its own here, its generated text probably gains the two new properties, which matters only if something compares that text. A test should pin null, empty and blank types as both untyped and earnings, a mixed-case "Deduction" as neither, and an empty payslip giving a false flag.

@@ -2,7 +2,8 @@
  * Records carry finance outcomes and report data back to callers. The save and delete results pair
  * a refusal code with counts and totals, and their Refuse factories zero every figure, so only a
  * None refusal marks success. The fee control and personnel report records offer shared Empty
- * instances, and a payslip splits its lines by line type.
+ * instances. A payslip splits its lines into earnings and deductions by line type, and also points
+ * out the lines that carry no type, since those count as earnings.
  */
 using ZalsaRen.Library.Models.DTOs;
 using ZalsaRen.Library.Models.DTOs.Payroll;
@@ -74,12 +75,22 @@
 {
     /// <summary>
     /// Any line type other than "Deduction", matched case-insensitively, counts as an earning,
-    /// including a null or unknown type. Each line therefore lands in exactly one list, and both
-    /// lists are filtered again on every access.
+    /// including a null or unknown type. Each line therefore lands in exactly one of Earnings and
+    /// Deductions, and both lists are filtered again on every access.
     /// </summary>
     public IEnumerable<PayrollEntryLine> Earnings =>
         Lines.Where(l => !string.Equals(l.LineType, "Deduction", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Lines whose type is null, empty or blank, for review. They are in Earnings as well, so
+    /// adding this list to the other two would count them twice. An unknown but filled-in type is
+    /// not reported here.
+    /// </summary>
+    public IEnumerable<PayrollEntryLine> UntypedLines =>
+        Lines.Where(l => string.IsNullOrWhiteSpace(l.LineType));
+
+    public bool HasUntypedLines => UntypedLines.Any();
+
     public IEnumerable<PayrollEntryLine> Deductions =>
         Lines.Where(l => string.Equals(l.LineType, "Deduction", StringComparison.OrdinalIgnoreCase));
 }
